When an Angle3JoinViewer gets a null data context, or a connection that supplies only part of the joint data, the values it no longer receives stay bound to the previous connection. The drawing can then show table cells, connector positions or dimensions belonging to a joint that is no longer selected, and they keep following it.

Let whoever sets up the viewer logic choose to have such leftovers dropped, so those properties return to their unbound values. It must be opt-in: viewers that do not ask for it behave exactly as they do today.

The viewer logic attaches viewer properties to named paths on the connection's objects, and it only ever attaches. In DataContextChanged everything after the base call sits under a check that data is not null, and the comment there says outright that a null context leaves every existing binding in place. Nothing detaches a property once it has a source, so the only thing that ends a binding is a later binding on the same property.

That is harmless while each new context rebinds the full set. It stops being harmless in the groups that are conditional. Connector locations and bolt size are bound only when the viewer's DrawConnector is something other than None. The eight dimensions are skipped when the geometry count is 1 or one of the first two entries is null. A data object that is not a BoltedTrussTTData becomes null through the as cast, and then nothing beyond the tables is bound.

In each case the skipped properties keep pointing at the old connection. They are not frozen copies either: a live binding keeps following its source, so if the former connection's A42 changes, the viewer that has moved on to another joint probably changes with it. It also keeps the viewer attached to objects that are otherwise finished with. The cause is simply that skipping a group and releasing it are treated as the same thing.

Take a viewer that first receives a BoltedTrussTTData whose second geometry entry has A42 equal to 40, and then one with a geometry count of 1. Today the second call skips the dimension group, and A42Property still reads 40 from the first connection. With the option on, the skipped group is released, the binding on A42Property goes away, and the property falls back to whatever it has without a local value, normally its registered default. With the option off, it still reads 40.

The second example is a null context after a connection whose E1_As_Piramid_type fills TableJoinCell11Property. At present the call does nothing beyond the base call, so the cell keeps the converted text of the old connection. With the option on, the null branch releases the table properties and passes null on to OverrideDataContextChanged, which releases elements, connectors and dimensions. The viewer ends with none of the bindings that this class makes.

I want this as a choice and not as new default behaviour. The logic is constructed with just a viewer in several norm-specific connection classes and in the layout contents for connectors, elements, forces and verification. Some of those may rely, knowingly or not, on a drawing that survives a brief null context. A settable boolean property, false unless set, leaves the one-argument constructor alone and can be turned on in an object initializer wherever it is wanted.

An obvious alternative is to release everything at the top of DataContextChanged and let the normal code bind again. It would take less code, but every switch between two complete connections would push each property through its default and back. The viewer probably redraws when its properties change, so that means needless work and possibly flicker. Releasing only the group that the current context fails to supply avoids this, because a property that is about to be rebound is never touched.

Another route is to bind the missing groups to some empty connection object. That would need stand-in data with plausible element sizes and anchoring, and it would still leave the viewer bound to something. Removing the binding says what is meant: there is no source for this property now.

For the removal itself I rely on BindingOperations.ClearBinding. It acts only on a property that currently carries a binding, so a constant that someone assigned directly to, say, BoltDiameterProperty is left alone if no binding has replaced it. A constant that was overwritten by an earlier binding does not come back, though; the property goes to its style or default value. I consider that acceptable for an opt-in setting. The helper assumes that bindingProperty places its bindings on the viewer control itself, which is probably so but worth checking in the base class.

The properties fall into four groups that match how they are bound: tables, elements with rotations, connectors and dimensions. I keep each group as a static list beside the option, since the same connector and dimension lists are needed both when their own section is skipped and when there is no usable data at all. The cost is that anyone who binds a further property has to add it to the matching list, so each list carries a short comment saying what it covers.

The option is checked in one place, inside the releasing helper. The new else branches can then run unconditionally and do nothing for a viewer that has not opted in. In particular, a null context with the option off now reaches OverrideDataContextChanged with null, falls into its else branch and returns without touching a property. The non-null path through the tables needs no release, because those bindings are all renewed there.

Partial geometry deserves a word. When only one of the two entries is usable I release all eight dimensions and do not try to bind the four that could be served. The current rule treats the dimensions as one set, and showing half of them is a separate question about the drawing. Two existing comments, the one on the null context and the one on connectors with None, become untrue once the option is on, so both have to mention it, and the class description should too.

Tests should pin the default first: after a full context followed by null, BindingOperations.IsDataBound still returns true for a table, an element, a connector and a dimension property. With the option on it should return false for all of them. Further cases are DrawConnector set to None before a second context, which releases only the connector group, a geometry count of 1, which releases only the dimensions, and a different ConnectionData subtype, which keeps the tables bound. Finally, a second complete context should leave every property bound to the new connection.

@@ -4,8 +4,11 @@
  * and its results. It then hands the data, as BoltedTrussTTData, to OverrideDataContextChanged,
  * which binds element sizes, connector details, connector dimensions and rotations. Each binding
  * goes through the base helper, so the viewer property follows a named path on the given object
- * rather than on the control's own data context.
+ * rather than on the control's own data context. Properties that a new context does not supply stay
+ * bound to the previous connection unless ReleaseStaleBindings is set.
  */
+using System.Windows;
+using System.Windows.Data;
 using BaseConnectionModule.BusinessObjects;
 using BaseConnectionModule.Converters;
 using TrussConnectionModule.BusinessObjects.Elements;
@@ -20,6 +23,44 @@
 {
     public class ViewerLogicAngle3Bar : ViewerLogic
     {
+        // Join and verification table cells, bound for every non-null context.
+        private static readonly DependencyProperty[] TableProperties =
+        {
+            BaseViewer.TableJoinHeaderProperty, BaseViewer.TableJoinCell01Property,
+            BaseViewer.TableJoinCell11Property, BaseViewer.TableVerificationHeaderProperty,
+            BaseViewer.TableVerificationHeaderImageProperty,
+            BaseViewer.TableVerificationCell01Property, BaseViewer.TableVerificationCell11Property
+        };
+
+        // Element sizes, amounts and rotations, bound for every BoltedTrussTTData.
+        private static readonly DependencyProperty[] ElementProperties =
+        {
+            Angle3JoinViewer.E1HeightProperty, Angle3JoinViewer.E2HeightProperty, Angle3JoinViewer.E3HeightProperty,
+            Angle3JoinViewer.E12ThicknessProperty, Angle3JoinViewer.E3ThicknessProperty,
+            Angle3JoinViewer.E12AmountProperty, Angle3JoinViewer.E3AmountProperty,
+            Angle3JoinViewer.E1RotationInRadProperty, Angle3JoinViewer.E2RotationInRadProperty
+        };
+
+        // Connector locations and bolt size, bound only when the viewer draws connectors.
+        private static readonly DependencyProperty[] ConnectorProperties =
+        {
+            Angle3JoinViewer.E1LocationsProperty, Angle3JoinViewer.E2LocationsProperty,
+            BaseViewer.BoltDiameterProperty, BaseViewer.BoltLengthProperty
+        };
+
+        // Connector dimensions, bound only as a complete set of eight.
+        private static readonly DependencyProperty[] DimensionProperties =
+        {
+            Angle3JoinViewer.A11Property, Angle3JoinViewer.A21Property, Angle3JoinViewer.A31Property, Angle3JoinViewer.A41Property,
+            Angle3JoinViewer.A12Property, Angle3JoinViewer.A22Property, Angle3JoinViewer.A32Property, Angle3JoinViewer.A42Property
+        };
+
+        /// <summary>
+        /// When true, viewer properties that the current data context does not supply lose their
+        /// binding to the previous connection. The default, false, leaves such bindings in place.
+        /// </summary>
+        public bool ReleaseStaleBindings { get; set; }
+
         /// <summary>
         /// Taking an Angle3JoinViewer here is what lets OverrideDataContextChanged cast the stored
         /// control back to that type without failing.
@@ -34,7 +75,8 @@
         {
             base.DataContextChanged(data);
 
-            // A null context leaves every existing binding in place; nothing is cleared.
+            // A null context leaves every existing binding in place unless ReleaseStaleBindings
+            // is set.
             if (data != null)
             {
                 BoltedConnectionShapeConverter t_converter = new BoltedConnectionShapeConverter();
@@ -59,6 +101,11 @@
                 BoltedTrussTTData bolted_data = data as BoltedTrussTTData;
 
                 OverrideDataContextChanged(bolted_data);
+            }
+            else
+            {
+                ReleaseBindings(TableProperties);
+                OverrideDataContextChanged(null);
             }
         }
 
@@ -79,7 +126,8 @@
                 Angle3JoinViewer viewer = (Angle3JoinViewer)_viewerControl;
 
                 // Connector locations and bolt size are bound only when the viewer draws
-                // connectors; with None those properties keep their previous values.
+                // connectors; with None those properties keep their previous values unless
+                // ReleaseStaleBindings is set.
                 if (viewer.DrawConnector != DrawConnectorEnum.None)
                 {
                     // When reached from DataContextChanged the argument is already a
@@ -90,6 +138,10 @@
 
                     this.bindingProperty(dataContext.ConnectionType, null, BaseViewer.BoltDiameterProperty, "bolt_diameter");
                     this.bindingProperty(dataContext.ConnectionType, null, BaseViewer.BoltLengthProperty, "bolt_length");
+                }
+                else
+                {
+                    ReleaseBindings(ConnectorProperties);
                 }
 
                 // With a geometry count of 1, or either of the first two entries null, all eight
@@ -112,6 +164,10 @@
                     this.bindingProperty(dataContext.ConnectionGeometry[1], null, Angle3JoinViewer.A32Property, "A32");
                     this.bindingProperty(dataContext.ConnectionGeometry[1], null, Angle3JoinViewer.A42Property, "A42");
                 }
+                else
+                {
+                    ReleaseBindings(DimensionProperties);
+                }
 
 
                 // A direct cast throws InvalidCastException if the general information is another
@@ -120,6 +176,30 @@
                 this.bindingProperty(E1_general_data, null, Angle3JoinViewer.E1RotationInRadProperty, "element_rotation");
                 this.bindingProperty(E1_general_data, null, Angle3JoinViewer.E2RotationInRadProperty, "element_rotation");
             }
+            else
+            {
+                ReleaseBindings(ElementProperties);
+                ReleaseBindings(ConnectorProperties);
+                ReleaseBindings(DimensionProperties);
+            }
+        }
+
+        /// <summary>
+        /// Removes the bindings of the given viewer properties when ReleaseStaleBindings is set.
+        /// Properties that carry no binding are left as they are.
+        /// </summary>
+        private void ReleaseBindings(DependencyProperty[] properties)
+        {
+            if (!ReleaseStaleBindings)
+            {
+                return;
+            }
+
+            Angle3JoinViewer viewer = (Angle3JoinViewer)_viewerControl;
+            foreach (DependencyProperty property in properties)
+            {
+                BindingOperations.ClearBinding(viewer, property);
+            }
         }
     }
 }
